FaxInfo states several facts about its encoded form more than once. The ID and name widths appear as bare numbers on both the reading and the writing side, the field order is kept in two distant places, and the type info values are spelled out twice. SendFaxes is also hard to follow, because it clears a reply it has just received in order to signal failure. Tidy this so each fact has one home and the send outcome reads straight through. The encoded bytes, the recorded type info, the warning and the exceptions must all stay exactly as they are.

The weakness here is agreement kept by hand. InitializePrivateData reads the ID with a width of 6 and the name with a width of 41, and the Bytes getter writes them with the same two literals. The only things tying the pairs together are comments, chiefly the one saying that the widths must match the ones used in Bytes. The compiler checks none of it, so one changed number still builds.

What makes such a mismatch nasty is where it shows up. Each read advances the stream, as the comment above the reads says. If someone raised the name width to 50 in Bytes and left 41 in the reader, the Message constructed right after the name would start at the wrong place. The failure would then probably surface while decoding the message, well away from the line that caused it.

The field order has the same problem. The reader takes the fax library info, the ID, the name and the message, and Bytes writes those four after the base bytes. The order is right today, but the two sequences live at opposite ends of the class. I want the writes next to the reads, so that anyone touching one sees the other without having to follow a comment to it.

So I move the four writes into a private WritePrivateData that sits directly above InitializePrivateData, and Bytes keeps only what is particular to it: seeding a stream with base.Bytes, calling the writer and returning the result. The widths become two private constants, IDWidth and NameWidth, used on both sides. After that a width can only be changed for reading and writing together, and the order can be compared at a glance.

I consider going further and describing the fields in a table that drives both directions. It doesn't pay here. Two of the four fields are child objects with their own constructors and their own Bytes, and the two strings are filled through out parameters, so a table would need delegates for each entry. Two short methods side by side are easier to read than that machinery.

The constants are declared as Int32 on purpose. The present arguments are plain integer literals, and a constant Int32 expression converts implicitly in the same way as a literal of the same value. Whatever the exact parameter types of Read and Write are, the same overloads are chosen as today. A readonly field would lack that property, since it is not a constant expression.

As an example, take a fax with ID "101" and name "Front Desk". Today Bytes writes the library info, then "101" with width 6, then "Front Desk" with width 41, then the message. Under the new code the same four Write calls happen in the same order with the same values, on a stream seeded with the same base bytes. The result is byte for byte what it is now, and that matters because the other end of the RPC call probably depends on this layout.

The type info shows a smaller version of the same repetition. InitTypeInfo calls the three-argument overload twice, with 925206796u and 1u both times, first with a size of 0u and then with SizeInBytes. Only the size is meant to differ, yet the code lets all three drift. I route both calls through a small RecordTypeInfo that takes the size and holds the two fixed values. I deliberately give those values no names of their own, since nothing next to them says what they stand for.

The two passes have to remain two passes. Reading SizeInBytes serializes the whole object, and the existing comment explains that the header at the front of that image is set up beforehand. Folding them into one call would mean serializing before that setup. So the first call still records 0u, and only then is SizeInBytes evaluated and recorded. I reword the comment so that it says which of the two calls does what.

SendFaxes is awkward for a different reason. When a reply arrives it reads the return value, and if that value is not 0 it sets returnStream to null, purely so that a later null check catches it. The variable thus means "the reply" at first and "did it work" afterwards. The success path sits two levels deep in the middle of the method, ahead of the failure handling, and the reader has to carry that double meaning all the way down.

Both failures already end in the same warning and the same VmException, so a single condition expresses them: the reply is null, or its return value is not 0. The short-circuit keeps GetReturnValueFrom from ever being called with a null stream, just as the outer null check does now. Once that guard has thrown, the success path runs unindented: refresh this object, then build the new Faxes from the rest of the same stream, in that order because both consume it in sequence.

Three replies cover the behaviour. With no reply, today's code skips the first block and throws "Error sending faxes"; the new condition is true on its left side and throws the same. With a return value of 5, today's code nulls the stream and then throws; the new condition is true on its right side and throws, still before this object or faxes is touched. With 0, both versions call InitializeFromStream and then assign faxes. The return value is read exactly once in each case where a reply arrives, so the stream stands at the same position when the refresh begins. I leave the warning inside SendFaxes instead of moving the failure into a helper, because its text includes MethodBase.GetCurrentMethod().Name and a helper would change the logged name.

For callers nothing moves. FaxLibInfo writes a fax's Bytes to an outgoing stream and builds a fresh FaxInfo from the incoming one, and both of those keep their signatures and their content. Everything I introduce is private. The description at the top of the file and the comments on the reader and on Bytes do need rewording, because they should point to the method that now does the writing.

A test should pin the bytes first: build a fax with a known ID and name, compare Bytes with an image captured from the present code, then read that image back and check that ID and Name survive. For sending, a stubbed remote call should cover a null reply, a nonzero return value and 0. The two failing cases should assert the VmException and that the caller's faxes variable still holds the same instance, while the successful one should assert that it holds a new one. The type info is best checked through the encoded base part, since that is probably where the recorded size ends up.

@@ -2,10 +2,10 @@
  * Represents one fax record exchanged with a remote service over RPC byte streams. An instance is
  * either read from a reply stream or built empty from a session. When read, the base class takes
  * its part first, then InitializePrivateData reads the fax library info, a 6-wide ID, a 41-wide
- * name and a message, in that order. Bytes writes the same fields in the same order after the base
- * bytes, so the reading and writing sides must change together. Delete and Put call remote
- * functions through the base class, and SendFaxes sends this object with a Faxes list and
- * refreshes both from the reply.
+ * name and a message, in that order. Bytes starts from the base bytes and leaves the rest to
+ * WritePrivateData, which writes the same fields in the same order, so those two methods must
+ * change together. Delete and Put call remote functions through the base class, and SendFaxes
+ * sends this object with a Faxes list and refreshes both from the reply.
  */
 using System;
 using System.Reflection;
@@ -142,12 +142,11 @@
                  _log.Debug("Entry method : FaxInfo.InitTypeInfo");
             }
 
-            // SizeInBytes builds the whole byte image each time it is read, so this call
-            // serializes the object; the header it writes first is set up before that.
-            InitTypeInfo(925206796u, 1u, 0u);
-            InitTypeInfo(925206796u,
-                         1u,
-                         SizeInBytes);
+            // SizeInBytes builds the whole byte image each time it is read, so the second call
+            // serializes the object; the first call sets up the header that image starts with,
+            // using a size of 0 until the real one can be measured.
+            RecordTypeInfo(0u);
+            RecordTypeInfo(SizeInBytes);
             
             if (_log.IsDebugEnabled)
             {
@@ -157,8 +156,28 @@
         }
 
         /// <summary>
+        /// Both passes of InitTypeInfo go through here, so they can differ only in the size.
+        /// </summary>
+        private void RecordTypeInfo(UInt32 size)
+        {
+            InitTypeInfo(925206796u, 1u, size);
+        }
+
+        /// <summary>
+        /// Writes the fields this class adds to the base part, in the order InitializePrivateData
+        /// reads them back; a field added to one of the two methods must be added to the other.
+        /// </summary>
+        private void WritePrivateData(RpcBytestream infoStream)
+        {
+            infoStream.Write(_faxLibInfo.Bytes);
+            infoStream.Write(_ID, IDWidth, true);
+            infoStream.Write(_name, NameWidth, true);
+            infoStream.Write(_message.Bytes);
+        }
+
+        /// <summary>
         /// Each read advances faxStream, so reordering these lines would shift every later field;
-        /// the widths 6 and 41 must match the ones used in Bytes.
+        /// WritePrivateData holds the matching writes and uses the same width constants.
         /// </summary>
         protected void InitializePrivateData(RpcBytestream faxStream)
         {
@@ -172,8 +191,8 @@
                 throw new ArgumentNullException();
             }
             _faxLibInfo = new FaxLibInfo(faxStream, Session, RPCHelper);
-            faxStream.Read(out _ID, 6, true);
-            faxStream.Read(out _name, 41, true);
+            faxStream.Read(out _ID, IDWidth, true);
+            faxStream.Read(out _name, NameWidth, true);
             _message = new Message(faxStream, Session, RPCHelper);
             
             if (_log.IsDebugEnabled)
@@ -240,24 +259,9 @@
             faxStream.Write(faxes.Bytes);
             RpcBytestream returnStream = RPCHelper.CallRemoteProcedure(RPC.Defs.Consts.FN_RmiSendFax,
                                                                        faxStream);
-            if (returnStream != null)
-            {
-                Int16 returnValue = StreamUtils.GetReturnValueFrom(returnStream);
-                // A return value of 0 means success; any other value is folded into the
-                // null-stream case below, so both failures share one warning and one exception.
-                if (returnValue == 0)
-                {
-                    // This object is read from the reply before the faxes because both read the
-                    // same stream in sequence.
-                    InitializeFromStream(returnStream);
-                    faxes = new Faxes(returnStream, Session, RPCHelper);
-                }
-                else
-                {
-                    returnStream = null;
-                }
-            }
-            if (returnStream == null)
+            // A return value of 0 means success. A missing reply and any other value are the same
+            // failure: both share one warning and one exception, before anything is refreshed.
+            if (returnStream == null || StreamUtils.GetReturnValueFrom(returnStream) != 0)
             {
                 if (_log.IsWarnEnabled)
                 {
@@ -266,6 +270,11 @@
                 
                 throw new VmException("Error sending faxes");
             }
+
+            // This object is read from the reply before the faxes because both read the same
+            // stream in sequence.
+            InitializeFromStream(returnStream);
+            faxes = new Faxes(returnStream, Session, RPCHelper);
             
             if (_log.IsDebugEnabled)
             {
@@ -295,18 +304,15 @@
         }
 
         /// <summary>
-        /// Serialization starts from a stream seeded with the base bytes; the field order here is
-        /// the one InitializePrivateData reads back.
+        /// Serialization starts from a stream seeded with the base bytes; WritePrivateData then
+        /// appends the fields that InitializePrivateData reads back.
         /// </summary>
         public override Byte[] Bytes
         {
             get
             {
                 RpcBytestream infoStream = new RpcBytestream(base.Bytes);
-                infoStream.Write(_faxLibInfo.Bytes);
-                infoStream.Write(_ID, 6, true);
-                infoStream.Write(_name, 41, true);
-                infoStream.Write(_message.Bytes);
+                WritePrivateData(infoStream);
                 return infoStream.Bytes;
             }
         }
@@ -318,6 +324,11 @@
         {
             get { return (UInt32)Bytes.Length; }
         }
+
+        // Encoded widths of the ID and the name. Reading and writing both use them, and changing
+        // either one changes the layout of the record.
+        private const Int32 IDWidth = 6;
+        private const Int32 NameWidth = 41;
 
         private FaxLibInfo _faxLibInfo = null;
         private String _ID = null;
